After some ignored URLs are restored in the restore dialog, the remaining rows keep their old numbers, so the list shows gaps. Remaining rows should always be numbered consecutively from 1 in their current order, so the numbers match the list. Refreshing the whole list is acceptable.

The constructor gives each UrlEntry its number from its position in the ignore list, so the numbers are right when the dialog opens. _RestoreSelected then takes the selected entries out of URLs and touches nothing else. The number is fixed when an entry is created, so every entry below a removed one keeps a number that no longer matches its position. With a, b, c, d numbered 1 to 4, restoring b leaves 1 a, 3 c, 4 d today. I want 1 a, 2 c, 3 d.

The numbering rule sits inline in the constructor, so I move it into one helper that builds the collection from URL strings, and both places use it. Restoring then builds a fresh collection from the entries that stay. I could instead replace the shifted entries one by one inside the existing collection, but restoring a row near the top would send the grid a notification for nearly every row below it. Assigning URLs once avoids that, and the split at 50 rows loses its purpose, because small and large selections now take the same path.

I filter by entry and not by URL text, so if the same address is in the list twice and only one row is selected, the other row stays. This leans on UrlEntry equality, as Remove probably does already. The query over the old collection is consumed while the new one is being built, before URLs is reassigned, so order is kept. Restoring every row by selection gives an empty collection. The dialog calls Save when it closes, and it should get the same remaining URLs in the same order as before.

The grid now receives a new collection, so scroll position or a column sort may reset, and I still have to check that it reports the cleared selection. A test should pin down that restoring the first, a middle and several scattered rows leaves numbers running from 1 without gaps, with more than 50 selected rows as one case and a duplicated URL as another.

@@ -24,7 +24,7 @@
 
 			// Row numbers start at 1 from the list position: [a, b] becomes entries (1, a) and (2,
 			// b).
-			URLs = new System.Collections.ObjectModel.ObservableRangeCollection<UrlEntry>(_settings.Roaming.PageRankIgnoreURLs.Select((_, i) => new UrlEntry(i + 1, _)));
+			URLs = _CreateEntries(_settings.Roaming.PageRankIgnoreURLs);
 
 			RestoreSelectedCommand = new RelayCommand(_RestoreSelected, _ => _hasSelected);
 			RestoreAllCommand = new RelayCommand(_RestoreAll, _ => URLs.Count() > 0);
@@ -72,15 +72,15 @@
 			if (rows == null)
 				return;
 
-			// Selections of 50 rows or fewer are removed one at a time, and larger selections go
-			// through a single RemoveRange call.
-			if (rows.Count <= 50)
-			{
-				foreach (var row in rows)
-					URLs.Remove(row);
-			}
-			else
-				URLs.RemoveRange(rows);
+			// The remaining URLs get new entries, so that the row numbers run from 1 without gaps.
+			// Rows are matched by entry, so an unselected duplicate of a restored URL stays.
+			var restored = new HashSet<UrlEntry>(rows);
+			URLs = _CreateEntries(URLs.Where(_ => !restored.Contains(_)).Select(_ => _.URL));
+		}
+
+		static System.Collections.ObjectModel.ObservableRangeCollection<UrlEntry> _CreateEntries(IEnumerable<string> urls)
+		{
+			return new System.Collections.ObjectModel.ObservableRangeCollection<UrlEntry>(urls.Select((_, i) => new UrlEntry(i + 1, _)));
 		}
 
 		void _RestoreAll(object arg)
